The check that optional jump pads stay off the walking routes can pass without proving anything. If a pad's trigger is disabled, missing or on the wrong layer, or if no route point gets sampled, the pad is still recorded as clear. Such a pad should fail, and the recorded result should say whether its trigger could be detected, so that a pass can be trusted.

The route check places a walking-sized capsule at points along each segment and asks whether the pad's trigger is among the overlapped colliders on the pickups layer. The only thing in that sampling that turns clear false is a hit, and the final Check looks at clear alone. Absence of a hit therefore counts as proof of clearance, although it has a second possible cause: the query may be unable to return that trigger at all. A disabled collider, a missing one, or one on another layer gives the same silence as a pad that is well placed.

Take a segment 1.2 units long that runs straight through a pad whose trigger is disabled. The count is 3, so four points are sampled, none returns the trigger, and today the pad passes with nativeTriggerCapsuleSamples=4. With the change, a control query at the trigger itself also finds nothing, so the same pad fails and the text ends in triggerDetectable=False. For an enabled trigger on the pickups layer that sits well away from the route, the control finds it, the samples do not, and the pad passes as before with triggerDetectable=True.

I want the control to be the same query as the samples, not a separate test of enabled and layer. Testing those properties one by one would only cover the causes I think of, and it could drift from the mask or trigger setting that the samples use. So the capsule query moves into one helper that both call. For the control I lower the foot by DetourSpacing from the centre of the trigger's bounds, which puts the lower sphere's centre exactly on that point. The capsule then surrounds the middle of the trigger, which should lie inside it for any ordinary box, sphere or capsule shape.

A missing trigger has no bounds to read, so the control tests for its existence first and reports it as undetectable. The zero-sample case needs its own condition, because a detectable trigger says nothing about routes that were never walked; samples must now be above zero. The helper stays an instance method, since I have not confirmed how DetourSpacing is declared. The sample points, capsule size and mask are the same as before, so a breach is still found at the same place and reported with the same route and foot.

The stage validation calls this check with no arguments, and that call keeps working. What a reader of the results notices is one extra field at the end of the text and failures where a pass used to be empty. A test should pin down four cases: a disabled trigger on a route, an enabled trigger on a route, an enabled trigger off every route, and no route segments. Only the third should pass. It still has to be checked that no supported mode deliberately keeps these triggers disabled while the check runs, because that would now show up as a failure.

@@ -218,10 +218,7 @@
                     int count=Mathf.Max(1,Mathf.CeilToInt(Vector3.Distance(route[i],route[i+1])/.5f));
                     for(int s=0;s<=count;s++){
                         var body=Vector3.Lerp(route[i],route[i+1],s/(float)count);samples++;
-                        var p0=body+Vector3.up*DetourSpacing;
-                        var p1=body+Vector3.up*1.75f;
-                        float radius=DetourSpacing;
-                        if(Physics.OverlapCapsule(p0,p1,radius,LayerIndex.pickups.mask,QueryTriggerInteraction.Collide).Contains(p.trigger)){
+                        if(WalkingBodyTouchesTrigger(p.trigger,body)){
                             clear=false;blocked=body;breachedRoute=routeIndex;break;
                         }
                     }
@@ -230,10 +227,28 @@
                 // that was hit, or stays -1 if none was.
                 if(!clear)break;routeIndex++;
             }
-            Check(clear,"LIVING optional pad stays off both original walking routes id="+p.anchor.id+
+            // Only a hit turns clear false, so a disabled, missing or wrongly layered trigger would
+            // look the same as a pad that is off the routes. The control puts the lower sphere of
+            // the same capsule on the trigger's own centre, where the query has to find it.
+            bool detectable=p.trigger&&
+                WalkingBodyTouchesTrigger(p.trigger,p.trigger.bounds.center-Vector3.up*DetourSpacing);
+            // Zero samples means that no route segment was walked, which proves no clearance either.
+            Check(detectable&&samples>0&&clear,"LIVING optional pad stays off both original walking routes id="+p.anchor.id+
                 " nativeTriggerCapsuleSamples="+samples+" radius=.75 height=2.5 sampleSpacingMax=.5"+
-                " interceptedRoute="+breachedRoute+" foot="+blocked+" discreteClearanceCheck=True continuousPlayerTraversalStillRequired=True");
-        }
+                " interceptedRoute="+breachedRoute+" foot="+blocked+" discreteClearanceCheck=True continuousPlayerTraversalStillRequired=True"+
+                " triggerDetectable="+detectable);
+        }
+    }
+    /// <summary>
+    /// True when the trigger is among the pickup-layer colliders overlapped by a walking body whose
+    /// foot is at the given point. Route samples and the per-pad control share this query, so a
+    /// control that finds the trigger shows that the samples could have found it too.
+    /// </summary>
+    bool WalkingBodyTouchesTrigger(Collider trigger,Vector3 foot){
+        var p0=foot+Vector3.up*DetourSpacing;
+        var p1=foot+Vector3.up*1.75f;
+        float radius=DetourSpacing;
+        return Physics.OverlapCapsule(p0,p1,radius,LayerIndex.pickups.mask,QueryTriggerInteraction.Collide).Contains(trigger);
     }
     /// <summary>
     /// Static probe that runs only with both validation arguments and non-null geometry. Pads after
